The text and icon group can only be laid out in a row, with the icon to the left or right of the label. Narrow places such as shop tiles and item counters often need the icon above or below the text, and today that means positioning both by hand, which stops fitting once the amount changes. Please support both stacked arrangements, with the container sized to fit and the padding kept between the two. Scripts should also be able to switch arrangement at runtime through SetAlignDirection. Existing Left and Right setups must look exactly as they do now.

The component exists to size a container around a label and an icon and to place the two inside it. Its direction enum has two members, Left and Right, and both describe a row. The sizing says the same: the widths are summed, the padding goes on x, and y is taken as the taller of the two children. The Right case places both children at a y of 0. Nothing here can express an icon sitting above or below its label.

There is a second, smaller gap. The enum is public, but the field holding the chosen value, alignText, is a private serialized field. A script can therefore name a direction and has no way to apply one. A layout that changes between a wide and a narrow presentation would need two prefabs, so a setter belongs with this work.

I add Top and Bottom to the enum, named for where the icon goes, because that is how Right already reads: its icon ends up at the right-hand end. Order matters. The field is serialized, and Unity stores enum fields as integers, so Left has to stay 0 and Right has to stay 1. Appending the new members after them keeps every saved scene and prefab pointing at the direction it was given. I put a comment on the enum to say so, since someone tidying it alphabetically would quietly flip layouts.

The alternative I consider is a separate stacked flag beside the existing direction. It would leave Left and Right with unclear meanings once the flag is on, and it would give designers two fields to keep consistent. A Unity VerticalLayoutGroup on the container is another route, but this code sets sizeDelta and anchoredPosition itself, and a layout group would compete with it for the same values. Two more cases in the existing switch fit the component better.

The container size has to branch first, because both placements are computed from its edges. For a stack, the width is the wider child and the height is the sum of the two heights plus the padding. For a row I keep the present arithmetic: text size plus scaled icon size, padding on x, then y replaced by the larger height. The scaled icon size moves into a local, which is the same product the present expression forms inline, so the row result is unchanged.

One detail needs a decision. The row size ignores the text's own localScale, while the Right positions multiply by it, and the present comment admits this. Correcting it would move any existing row whose label is scaled, and those must keep their look. The stacked branch has no users yet, so it uses the scaled text size for both the container and the positions. The comment then says plainly that the omission applies to the row only.

Take text of 80 by 24, an icon of 20 by 20, scale 1 and padding 5. Today the container is 105 by 24 whichever member is chosen, and Right puts the text centre at x -12.5 and the icon centre at x 42.5. Both numbers stay the same afterwards. With Top, the container becomes 80 by 49. The icon centre is at y 14.5 and spans 4.5 to 24.5, while the text centre is at y -12.5 and spans -24.5 to -0.5. That leaves exactly 5 units between them, and each child is flush with its edge. Bottom mirrors this, with the text at 12.5 and the icon at -14.5.

The second case worth working through is an icon wider than its label: text of 30 by 24, an icon of 64 by 64 and padding 8. As a row, the container is 102 by 64. As Top, it is 64 by 96, with the icon centred at y 16 and the text at y -36, so the icon covers -16 to 48 and the text -48 to -24. The gap is 8 again, and the width follows the icon, which is why the stacked branch needs a maximum on x and cannot simply use the text width.

Both stacked cases set x to 0 and centre the text alignment, so a label shorter than its icon sits on the icon's axis. Each case writes both coordinates of both children, which matters once direction can change at runtime: going from Top back to Right leaves no old y offset behind. Like the row positions, these assume the children have centred anchors and pivots. That is probably how the prefabs are built, but it should be checked on any prefab that gets switched to a stack.

SetAlignDirection stores the value and, when the object is active, calls DoAlign straight away. SetText waits a frame because the string has just changed and the label has yet to be measured; a change of direction alters no string, so there is nothing to wait for. If both are called in the same frame, the alignment SetText has scheduled runs later and uses the new direction. On an inactive object the method only stores the value, since the alignment that follows OnEnable picks it up anyway. I leave isPendingAlign alone for that reason, and its description as something SetText raises stays true.

Callers are unaffected. The buy button highlight, the offer and shovel dialogs, the timed collection display and the notification all go through SetText with a formatted amount, and that signature and its timing do not change. The header comment does need rewording, because it describes only a side by side layout and lists the moments when alignment runs. The two inspector fields get tooltips, as padding now means a vertical gap in half of the directions and the member names alone do not say which child moves.

Tests should pin the container size and both centres for all four directions with the 80 by 24 and 20 by 20 sizes, so that the row numbers are held as firmly as the new ones. I also want a case with the label at half scale, where a stack should be 40 by 37, and one that goes from Right to Top and back and expects the original positions. A last check should set the direction on an inactive object, enable it, and expect the stacked layout after the one-frame wait.

@@ -1,8 +1,10 @@
 /*
- * Places a TextMeshPro label and an icon side by side inside a container named "AlignGroup" under
- * this object, sizing the container to fit both and putting the icon before or after the text.
- * Alignment runs at once in Start, one frame after OnEnable, and one frame after SetText while the
- * object is active. While it is inactive, SetText only raises isPendingAlign, and the next
+ * Places a TextMeshPro label and an icon side by side or stacked inside a container named
+ * "AlignGroup" under this object, sizing the container to fit both and putting the icon before,
+ * after, above or below the text.
+ * Alignment runs at once in Start, one frame after OnEnable, and, while the object is active, at
+ * once in SetAlignDirection and one frame after SetText. While it is inactive, SetAlignDirection
+ * only stores the direction, SetText only raises isPendingAlign, and the next
  * OnEnable alignment clears it. DoAlign reparents both children on each run and reuses an
  * "AlignGroup" parent it finds on the text, so repeated calls do not nest containers.
  * [ExecuteInEditMode] makes this run in the editor as well.
@@ -18,8 +20,10 @@
     [SerializeField]
     Image icon;
     [SerializeField]
+    [Tooltip("Side of the text on which the icon is placed.")]
     AlignTextIconDirection alignText;
     [SerializeField]
+    [Tooltip("Gap between text and icon: horizontal for Left and Right, vertical for Top and Bottom.")]
     int padding;
 
     /// <summary>
@@ -87,12 +91,24 @@
         icon.transform.SetParent(groupRoot.transform, false);
 
 
-        // The y sum is replaced two lines later by the taller of the two children. With text
-        // (80,24), icon (20,20) at scale 1 and padding 5, the group is 105 by 24. The text's own
-        // localScale is not included here, although the positions below do use it.
-        Vector2 groupSize = textRect.sizeDelta + (iconRect.sizeDelta * (Vector2)iconRect.localScale);
-        groupSize.x += padding;
-        groupSize.y=Mathf.Max(textRect.sizeDelta.y, iconRect.sizeDelta.y*iconRect.localScale.y);
+        Vector2 textSize = textRect.sizeDelta * (Vector2)textRect.localScale;
+        Vector2 iconSize = iconRect.sizeDelta * (Vector2)iconRect.localScale;
+        Vector2 groupSize;
+        if (alignText == AlignTextIconDirection.Top || alignText == AlignTextIconDirection.Bottom)
+        {
+            // Stacked: as wide as the wider child, as tall as both plus the gap. With text (80,24),
+            // icon (20,20) at scale 1 and padding 5, the group is 80 by 49.
+            groupSize = new Vector2(Mathf.Max(textSize.x, iconSize.x), textSize.y + iconSize.y + padding);
+        }
+        else
+        {
+            // The y sum is replaced two lines later by the taller of the two children. With the
+            // same sizes, the group is 105 by 24. The text's own localScale is not included for a
+            // row, although the positions below do use it.
+            groupSize = textRect.sizeDelta + iconSize;
+            groupSize.x += padding;
+            groupSize.y = Mathf.Max(textRect.sizeDelta.y, iconSize.y);
+        }
         groupRootRect.sizeDelta = groupSize;
         switch (alignText)
         {
@@ -113,6 +129,19 @@
                 iconRect.anchoredPosition = new Vector2(padding+(-groupSize.x) * 0.5f + iconRect.sizeDelta.x*iconRect.localScale.x * 0.5f + textRect.sizeDelta.x * textRect.localScale.x, 0);
 
                 break;
+            case AlignTextIconDirection.Top:
+                text.alignment = TextAlignmentOptions.Center;
+                // With the 49-tall group: the icon centre is 24.5-10 = 14.5, covering 4.5..24.5, and
+                // the text centre is -24.5+12 = -12.5, covering -24.5..-0.5. The gap is the padding.
+                iconRect.anchoredPosition = new Vector2(0, groupSize.y * 0.5f - iconSize.y * 0.5f);
+                textRect.anchoredPosition = new Vector2(0, (-groupSize.y) * 0.5f + textSize.y * 0.5f);
+                break;
+            case AlignTextIconDirection.Bottom:
+                text.alignment = TextAlignmentOptions.Center;
+                // Mirror of Top: the text centre is 12.5 and the icon centre is -14.5.
+                textRect.anchoredPosition = new Vector2(0, groupSize.y * 0.5f - textSize.y * 0.5f);
+                iconRect.anchoredPosition = new Vector2(0, (-groupSize.y) * 0.5f + iconSize.y * 0.5f);
+                break;
         }
         // Rebuilds the text mesh now rather than waiting for TextMeshPro's own update.
         text.ForceMeshUpdate(true);
@@ -141,6 +170,18 @@
            }));
     }
     /// <summary>
+    /// Changes the side of the text the icon sits on. The layout is rebuilt at once, or on the next
+    /// enable if the object is inactive.
+    /// </summary>
+    public void SetAlignDirection(AlignTextIconDirection direction)
+    {
+        alignText = direction;
+        // The string is unchanged, so there is no new text to wait a frame for as in SetText.
+        if (gameObject.activeInHierarchy)
+            DoAlign();
+    }
+
+    /// <summary>
     /// GetComponentsInChildren includes this object's own Image first, so index 1 skips it. With
     /// too few Images the indexing throws.
     /// </summary>
@@ -155,7 +196,9 @@
 
     public enum AlignTextIconDirection
     {
-      Left,Right
+      // Saved scenes and prefabs store these as numbers, so new members go at the end.
+      // Left and Right put the icon beside the text, Top and Bottom above and below it.
+      Left,Right,Top,Bottom
     }
 
 }
